Raygun error reporting in the identity server ignores the application's configuration. The module hands the container a `RaygunSettings` object built with nothing but its constructor defaults. Whatever a deployment puts under the usual `RaygunSettings` configuration section, such as the API key, never reaches the Raygun services. Errors are therefore reported with empty settings, or not at all.

The settings the container provides should reflect that configuration section. Hosts that have no such section should keep starting and behaving as they do today. The header comment should say where the settings come from.

At the top of `Load`, the module creates `var raygunSettings = new RaygunSettings();`. Its comment already admits the object is "created with default values and not bound to any configuration section here". Much later, `builder.RegisterInstance(raygunSettings)` makes that object the one `RaygunSettings` in the container, just before `builder.RegisterRaygunCore()`. Nothing between those two points touches the object. Every consumer that asks Autofac for `RaygunSettings` therefore gets a bare default instance, and the Raygun core services registered next probably read their settings this way.

This is a real defect, not a style issue. Raygun settings are conventionally supplied through a `RaygunSettings` configuration section holding the API key and related switches. A deployment can fill that section in appsettings or environment variables, and this container will never see it. The reporting pipeline runs, but with whatever the parameterless constructor leaves in place. With no API key, nothing useful reaches the service, and the failure is silent.

The module cannot simply take the configuration in a constructor. Startup registers it with `builder.RegisterModule<IdentityServerModule>()`, which needs a parameterless constructor, and that call must keep compiling and working unchanged. So the configuration has to be read when the settings are first resolved, not when the module loads. Autofac's delegate registrations fit this well: `Register(ctx => ...)` gets an `IComponentContext`, from which the application's `IConfiguration` can be resolved.

The file already does something similar for MaxMind, where `ctx.Resolve<IOptions<MaxMindConfig>>().Value` exposes a plain class. It is tempting to copy that pattern for `IOptions<RaygunSettings>`. I don't want to, because that only works if something else configures those options, and I can't rely on it. The options infrastructure resolves `IOptions<T>` for any `T` through its open generic manager, even if nobody called `Configure<T>`. An unconfigured `IOptions<RaygunSettings>` would quietly hand back defaults again, the very bug I'm fixing. Binding the section straight from `IConfiguration` does not depend on how Startup sets up options.

I'll put the work in a small private static method on the module, `CreateRaygunSettings(IComponentContext)`. It starts from `new RaygunSettings()`, looks up `IConfiguration` with `ResolveOptional`, and binds the `RaygunSettings` section onto the fresh object with `Bind`. Starting from a default-constructed instance and binding onto it, rather than calling `Get<RaygunSettings>()`, matters for two reasons:
- Keys missing from the section keep the class's own defaults.
- A missing section leaves the object exactly as it is today. `Get` returns null for an absent section, which would change behaviour for hosts without Raygun configuration.

The section name lives in a private constant near the top of the class, so the header comment and the code agree on it.

I use `ResolveOptional` instead of `Resolve` so the module doesn't turn into a hard failure in a container where `IConfiguration` isn't registered. In the ASP.NET Core host, `IConfiguration` is probably always populated into Autofac from the service collection, so the fallback should rarely apply. When it does, the result is the same default object the code produces now. Since neither missing configuration nor a missing section can fail, neither case introduces a new startup failure. Hosts that did not configure Raygun see no difference.

The registration becomes `builder.Register(ctx => CreateRaygunSettings(ctx)).SingleInstance()`, in the same spot and still just before `RegisterRaygunCore()`. `SingleInstance` keeps one important property of the old `RegisterInstance`: every consumer shares a single settings object for the container's lifetime. Without a lifetime, each resolution would build and bind a new object, unlike today. The only difference is timing. The object is built on first resolution, not while the module loads, which is why the configuration can be reached at all. A delegate registration exposes its return type by default, so the service is still `RaygunSettings` and consumers need no change.

Take a host whose configuration holds a `RaygunSettings` section with an `ApiKey` entry. Today, a consumer resolving `RaygunSettings` sees an `ApiKey` equal to the constructor's default, whatever the section says. After the fix, the same consumer sees the configured value. Now take a host with no `RaygunSettings` section. Today the consumer gets a default-constructed object. After the fix, `Bind` on the empty section is a no-op, so the consumer still gets a default-constructed object with identical property values. That second case is the compatibility promise.

A few things must change alongside this:
- The local `raygunSettings` variable and its comment at the top of `Load` go away, since nothing uses them any more.
- The comment above the registration said it makes "the default-valued settings object" the container's instance. That becomes false and has to describe the configuration-bound, shared instance instead.
- The header's mention of "Raygun error reporting" gains a note that the settings come from the `RaygunSettings` section.

`Microsoft.Extensions.Configuration` is already imported, so `IConfiguration` and the `GetSection`/`Bind` extensions need no new using. `Bind` lives in the configuration binder package, which is probably referenced already because the options for MaxMind are bound from configuration somewhere in Startup. That reference is worth a quick check when building.

`RegisterRaygunCore()` is an extension I'm not changing. It probably takes its settings from the container rather than building its own. If it resolved settings some other way, the fix would still be harmless but incomplete, so that is worth confirming when the change is tested.

A test should build a container with only this module plus an in-memory `IConfiguration` registered. It should check three things:
- A configured `RaygunSettings:ApiKey` shows up on the resolved `RaygunSettings`.
- Resolving twice returns the same instance.
- A configuration without the section yields an object whose properties match a freshly constructed `RaygunSettings`.

A fourth case registers no `IConfiguration` at all and checks that resolution still succeeds with defaults.

@@ -1,7 +1,8 @@
 /*
  * Autofac module that maps the server's service implementations to their interfaces. Load
  * registers the open generic MaxMind helpers, filters, middleware, the user, mail, token and email
- * services, and Raygun error reporting. Migration steps are registered twice over:
+ * services, and Raygun error reporting, whose settings are bound from the "RaygunSettings"
+ * configuration section when first resolved. Migration steps are registered twice over:
  * MigrationService as the one unkeyed IMigrationService, and each other step keyed by its own
  * class name, so a caller can pick one step by key. Startup.ConfigureContainer adds this module
  * after the Core and Data modules. Some services, such as IApiAclValidator and IActionFilter1, are
@@ -43,11 +44,11 @@
 {
     public class IdentityServerModule : Autofac.Module
     {
+        // Configuration section that holds the Raygun settings, such as the API key.
+        private const string RaygunSettingsSectionName = "RaygunSettings";
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Created with default values and not bound to any configuration section here.
-            var raygunSettings = new RaygunSettings();
-
             // Open generic registration: each closed IMaxMindDatabaseId<X> resolves to
             // MaxMindDatabaseId<X> with the same type argument. The downloader and file cache on
             // the next two registrations follow the same pattern.
@@ -109,9 +110,9 @@
 
             builder.RegisterType<SendTemplatedEmailService>().AsSelf();
 
-            // Makes the default-valued settings object the RaygunSettings instance in this
-            // container.
-            builder.RegisterInstance(raygunSettings);
+            // Builds the RaygunSettings instance from configuration the first time it is
+            // resolved and shares that one object across the container.
+            builder.Register(ctx => CreateRaygunSettings(ctx)).SingleInstance();
             builder.RegisterRaygunCore();
 
             // Ajout du service de gestion de parcours utilisateur
@@ -153,5 +154,22 @@
 
             builder.RegisterType<Services.Migration.ConfigurationDB.ApiScopeService>().As<Services.Migration.Abstractions.IApiScopeService>();
         }
+
+        // Starts from RaygunSettings' own defaults and binds the configuration section onto
+        // them, so keys missing from the section keep their defaults. Without a registered
+        // IConfiguration, or without the section, the defaults are returned unchanged.
+        private static RaygunSettings CreateRaygunSettings(IComponentContext context)
+        {
+            var settings = new RaygunSettings();
+
+            var configuration = context.ResolveOptional<IConfiguration>();
+            if (configuration == null)
+            {
+                return settings;
+            }
+
+            configuration.GetSection(RaygunSettingsSectionName).Bind(settings);
+            return settings;
+        }
     }
 }
